The process runner repeats itself in ways that make its failure handling harder to follow than it should be. The start-failure code is a bare -1 in three places and the timeout code a bare -2, two exception handlers do exactly the same thing, one empty handler after the kill is already covered by the next, and three short strings are joined through a builder. Please simplify this so each failure code has one definition and each failure one handler. Callers must notice nothing: exit codes, message texts, output layout and the timeout limits all stay the same.

The method starts an external program, gathers both output streams and reports everything through SurecSonucu. Failures come back as negative codes: -1 when the process cannot be started or its state cannot be read, -2 when it runs past its time limit. That contract is sound, but it is spelled out by hand. The literal -1 stands in the null check after the start and again in each of the two outer handlers, and the only explanation of how -1 and -2 relate is a comment deep inside the timeout branch, next to the one place that uses -2.

The two outer handlers are the plainest duplication. One catches Win32Exception, the other InvalidOperationException, and both return -1 with hata.Message. Only their comments differ. Anyone who changes how a start failure is reported has to remember to change both, plus the null check, or the three paths drift apart.

I want the two codes as private constants at the top of the class, with the explanation moved there. They stay private because the need is internal to this class; publishing them would widen the surface for no present reason. An enum would be a poor fit, because Kod also carries the real exit code of whatever ran, and that is an arbitrary integer. Constants keep the type and the values as they are.

For the handlers, a single catch with a filter on the two exception types says what is meant: these two, and no others, become a start failure. Catching Exception without the filter would be shorter but would start swallowing things that escape today, which changes behaviour. Catching SystemException would be too broad in the same way. The null check stays a separate return, since its message is built from dosya rather than from an exception; throwing there just to reach the shared handler would save little and read worse.

The timeout branch has a smaller redundancy. After the kill there is an empty handler for InvalidOperationException followed by an empty one for SystemException. The first type derives from the second, so the first handler never does anything the second would not. Keeping only SystemException swallows the same set, and a short comment can record that a process which has already exited is included. I leave the breadth of that handler alone: an AggregateException from killing the tree is not a SystemException, so it passes through this inner handler before and after.

The clamp expression is currently folded over two lines inside the condition, which hides a simple question: did the process finish in time? Giving the clamped value a local name lets the condition read directly, and the existing comment then sits right above the computation it describes. The arithmetic is untouched. TimeSpan.Zero gives 1000 milliseconds under the present lines and 1000 under the new ones; thirty seconds gives 30000 in both.

The output is assembled with a StringBuilder for exactly three pieces: standard output, a newline, standard error. Plain concatenation does this in one expression and lets the System.Text import go. I keep the evaluation order, reading the output task first, then the error task, and only then ExitCode. If a program writes "abc" to standard output and nothing to standard error, Cikti is "abc" followed by a newline today and remains so. With both streams empty it is a single newline in both versions. The import for System.ComponentModel replaces the one that goes, so the filter can name Win32Exception without its full namespace.

Compatibility matters here because the runner is used for sc.exe and robocopy.exe, and the callers probably branch on Kod. The signature of Calistir, the record and every message text remain as they are, so nothing outside this class needs to follow. A path that does not exist still makes the start throw Win32Exception, and the result is still -1 with the system's own message, whichever form the handler takes.

Tests should pin the observable contract rather than the new structure. A nonexistent executable should yield -1 and a non-empty text. A command that outlives a one-second limit should yield -2 and the timeout message ending in the program name. A command that writes to only one stream should still show the separating newline, and one with a nonzero exit code should return that code unchanged. The null result from the start is hard to provoke, so I would check that path by reading it.

@@ -1,5 +1,5 @@
+using System.ComponentModel;
 using System.Diagnostics;
-using System.Text;
 
 namespace Erp.Update.Applier;
 
@@ -12,6 +12,15 @@
 /// eksi kodlarla <see cref="SurecSonucu"/> olarak döner.</summary>
 public static class SurecKosucu
 {
+    // Both codes are negative so that they stay distinct from each other and from a real sc
+    // exit code.
+
+    /// <summary>Süreç başlatılamadı ya da durumu okunamadı.</summary>
+    private const int BaslatmaHatasiKodu = -1;
+
+    /// <summary>Süreç verilen sürede bitmedi.</summary>
+    private const int ZamanAsimiKodu = -2;
+
     /// <summary>
     /// Verilen yürütücüyü verilen argüman listesiyle, verilen süre aşımıyla
     /// çalıştırır.
@@ -34,7 +43,7 @@
         {
             using var surec  = Process.Start(bilgi);
             if (surec is null)
-                return new SurecSonucu(-1, "Süreç başlatılamadı: " + dosya);
+                return new SurecSonucu(BaslatmaHatasiKodu, "Süreç başlatılamadı: " + dosya);
 
             // Both streams are read concurrently before waiting; reading one after exit could
             // deadlock when the other's pipe buffer fills.
@@ -42,38 +51,30 @@
             var hataGorevi  = surec.StandardError.ReadToEndAsync();
             // The timeout is clamped to 1000 ms .. int.MaxValue, so zero or negative values still
             // wait one second.
-            if (!surec.WaitForExit(
-                    (int)Math.Clamp(zamanAsimi.TotalMilliseconds, 1000,
-                                    int.MaxValue)))
+            var beklemeMs = (int)Math.Clamp(zamanAsimi.TotalMilliseconds, 1000, int.MaxValue);
+            if (!surec.WaitForExit(beklemeMs))
             {
+                // SystemException includes the InvalidOperationException raised when the process
+                // has already exited.
                 try { surec.Kill(entireProcessTree: true); }
-                catch (InvalidOperationException) { }
                 catch (SystemException) { }
-                // -2 marks a timeout, distinct from -1 for a start failure; neither is a real sc
-                // exit code.
-                return new SurecSonucu(-2,
-                    "Süreç zaman aşımına uğradı: " + dosya);
+                return new SurecSonucu(ZamanAsimiKodu, "Süreç zaman aşımına uğradı: " + dosya);
             }
 
             // The parameterless wait also blocks until the redirected streams reach end of file,
             // so the read tasks below complete.
             surec.WaitForExit(); // Yönlendirilen akışların da tamamen kapanmasını bekle.
-            var cikti = new StringBuilder();
-            cikti.Append(ciktiGorevi.GetAwaiter().GetResult());
             // A newline separates standard output from standard error even when either is empty.
-            cikti.Append('\n');
-            cikti.Append(hataGorevi.GetAwaiter().GetResult());
-            return new SurecSonucu(surec.ExitCode, cikti.ToString());
+            var cikti = ciktiGorevi.GetAwaiter().GetResult()
+                        + "\n"
+                        + hataGorevi.GetAwaiter().GetResult();
+            return new SurecSonucu(surec.ExitCode, cikti);
         }
-        catch (System.ComponentModel.Win32Exception hata)
+        catch (Exception hata) when (hata is Win32Exception or InvalidOperationException)
         {
-            // Başlatma hatası ("dosya bulunamadı" gibi): -1 ve hata metni.
-            return new SurecSonucu(-1, hata.Message);
-        }
-        catch (InvalidOperationException hata)
-        {
-            // Süreç başlatılamadı ya da durumu okunamadı: -1 ve hata metni.
-            return new SurecSonucu(-1, hata.Message);
+            // Süreç başlatılamadı ("dosya bulunamadı" gibi) ya da durumu okunamadı:
+            // başlatma hatası kodu ve hata metni.
+            return new SurecSonucu(BaslatmaHatasiKodu, hata.Message);
         }
     }
 }
